When a slider's visible minimum and maximum are the same, entering a value in the text box makes the percentage box read "NaN%", and the slider position comes from an undefined number. The control should instead show 0% with the slider position at zero, and still accept the value. Sliders with a real range must keep giving exactly the percentages and positions they give today.

After storing the typed number in m_value, setValueByValue works out two things from it: a percentage for textBoxPercentage and an integer position, val, for the track bar. Both take the distance from VisibleMinimum, scale it, and divide by VisibleMaximum - VisibleMinimum. Nothing checks that this divisor is non-zero. Because the arithmetic is in double, a zero divisor raises no exception: it gives NaN when m_value equals the minimum, and an infinity otherwise. Math.Round passes either one through, so the bad result goes straight into the text.

Take a range of 3 to 3 with m_value at 3. The percentage is 0 * 100 / 0, which is NaN, and the box shows "NaN%". The position is the same NaN cast to int, whose result C# leaves unspecified in an unchecked context; it is commonly int.MinValue, which fails the val >= 0 test that follows. The bar then probably falls to its low position through a later branch, but only by luck. With the new lines both results are 0: the box reads "0%", and val is 0, which satisfies val >= 0 && val <= trackBar.Maximum directly.

Zero is the sensible answer because a value on a collapsed range sits at its minimum, and the minimum already maps to zero on any ordinary range. Treating the input as invalid would be worse: the number is the one value the range allows, so the user would have no way to enter anything acceptable. I also don't want to rely on the surrounding error handling, since a floating-point division by zero never throws.

The two formulas differ only in their scale, 100 in one and trackBar.Maximum in the other, so I put the calculation and its zero check into one private method, scaleToVisibleRange, and call it for both. That way the percentage and the slider cannot disagree about the empty range. I keep the multiplication before the division rather than computing a fraction first, because a fraction could shift a result that lies right on a rounding midpoint. Rounding stays away from zero. The check is for exactly zero, so any other span, however small, goes through the same arithmetic as now.

A test should pin both sides. With a range of -2 to 10 and the value 4, the percentage is 6 * 100 / 12, so "50%" before and after; with trackBar.Maximum at 10000 the position is 5000 both times. With 3 to 3 and the value 3, the text should be "0%", the bar at 0, and m_value still 3. The two ends of an ordinary range are worth covering too, giving 0% and 100%. Whether other parts of the control, such as entry through the percentage box, divide by the same span still has to be checked in the base class; this change covers only the value text box.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Scales the distance of a value from the visible minimum so that the visible maximum
+        /// gives fullScale, rounded to a whole number
+        /// </summary>
+        private double scaleToVisibleRange(double value, double fullScale)
+        {
+            double span = VisibleMaximum - VisibleMinimum;
+
+            // Equal limits leave no span to divide by. The only allowed value is then the
+            // minimum itself, which maps to zero as it does on any other range.
+            if (span == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((fullScale * (value - VisibleMinimum)) / span, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Sets value from the value text box; out of range input is replaced by the visible limit
         /// </summary>
         protected override bool setValueByValue()
@@ -126,14 +144,13 @@
 
                     // The percentage is measured from the visible minimum across the full
                     // span. Example: -2..10 gives a divisor of 12.
-                    double perVal = ((m_value - VisibleMinimum) * 100) / (VisibleMaximum - VisibleMinimum);
-
-                    perVal = Math.Round(perVal, MidpointRounding.AwayFromZero);
+                    // Equal limits give 0.
+                    double perVal = scaleToVisibleRange(m_value, 100);
 
                     textBoxPercentage.Text = perVal.ToString() + "%";
 
                     //Based on trackBar value, slider is internal
-                    int val = (int)(Math.Round((((double)trackBar.Maximum * (m_value - VisibleMinimum)) / (VisibleMaximum - VisibleMinimum)), MidpointRounding.AwayFromZero));
+                    int val = (int)scaleToVisibleRange(m_value, trackBar.Maximum);
 
                     if (val >= 0 && val <= trackBar.Maximum)
                     {
